Clean items differ widely in what the user gives up by cleaning them. An emptied recycle bin, past system logs and iOS device backups are gone for good, while mobile applications and old iOS software updates can normally be downloaded again. The item definitions carry a colour, a tooltip and a visibility setting, but nothing that says this, so the program cannot tell a harmless choice from a costly one. Make it possible to ask what is lost for a single item and for a whole selection. What the program shows and cleans today must not change.

Each member of CleanItemsType describes itself through attributes: a description key, the cleaner type, a tooltip key, a colour and a visibility setting. That is enough to list an item and run its cleaner. None of it says what the user is left without afterwards. RecycleBin and OldiOSsoftwareUpdates carry the same kinds of facts, although emptying the first destroys files for good and removing the second costs a download.

The existing attributes cannot stand in for the missing fact. CheckVisibility looks closest, but it is false on RecycleBin and true on iOSDeviceBackups, and both of those are unrecoverable. It is also true on MobileApplications, which is a milder case. NeedElevation on SystemLogs is about rights, not consequences. The tooltip value is a key such as tip_RecycleBin, which code should not have to interpret. So the information has to be stated separately.

I want it to sit beside the other facts on the member, because that is how this enum already works and because whoever adds an item writes its attributes in one go. The alternative is a switch over CleanItemsType somewhere in the window code. That would work at first, but it would be a second list to maintain, and a new backup-like item could easily be forgotten there.

A plain yes or no flag is tempting, yet it puts a device backup and a software update in the same bucket. The first may be the only copy of someone's data; the second is an inconvenience on a slow connection. I therefore use three levels in a small DataLoss enum: None, Downloadable and Permanent. They are declared from mildest to most severe, so an ordinary comparison ranks them, and the summary says so because the order now carries meaning.

For the individual marks, RecycleBin is Permanent, since the bin is the last place its files can be restored from. iOSDeviceBackups is Permanent for the obvious reason. SystemLogs is the one I had to think about: the system goes on writing new logs, but the past entries do not return, and they may be just what someone needs when tracing a fault. Permanent is the honest answer there too.

MobileApplications and OldiOSsoftwareUpdates become Downloadable. This is the normal case rather than a guarantee, as an application withdrawn from its store, or an old update no longer offered, may not be obtainable. I still prefer the middle level, because calling them Permanent would blur the distinction that makes the levels useful, and the summary of Downloadable says "normally" for that reason.

Items without a mark read as None. This keeps the marks to the five members where there is something to say, in the way SystemLogs states NeedElevation(true) and RecycleBin simply does not mention it. The price is that a forgotten mark looks harmless. I accept that, but I put the rule in the remarks on the enum itself so that the next person adding a member meets it. The unmarked items probably hold content that gets rebuilt on its own, which is worth a second look in review.

Reading the mark takes an extension method, GetDataLoss, which finds the field by the member's name and fetches the attribute with Attribute.GetCustomAttribute. The program already resolves these members by field name through reflection when the window is built, so this is a familiar route. The static call on Attribute also needs nothing beyond the System namespace.

A clean can probably cover several items at once, and a caller deciding whether to ask for confirmation wants one answer, not one per item. A second GetDataLoss takes a sequence and returns the most severe level in it. Given MobileApplications and OldiOSsoftwareUpdates it yields Downloadable; add iOSDeviceBackups to the same selection and it yields Permanent. An empty selection yields None, which is right, as nothing is about to be removed.

Take RecycleBin on its own. Under the present lines a caller can learn that its colour is #FA4330 and that CheckVisibility is false, and has no means of learning that the removal is final. Under the new lines CleanItemsType.RecycleBin.GetDataLoss() returns DataLoss.Permanent, and the colour and visibility are as they were. A number cast to the enum that matches no member has no field to inspect, so the lookup ends in an ArgumentNullException. I leave that alone, because answering None for an unknown item would be the worse result.

Existing callers are unaffected. No member is renamed, moved or given a different value, so the recycle bin cleaner still passes CleanItemsType.RecycleBin to getInfo as before, and the lookup by field name finds the same fields. The additional attribute matters only to code that asks for it. Nothing asks yet: showing a warning or a confirmation in the window is a separate step, with its own texts, and I keep it out of this one.

Tests should pin the five marked members to their levels, since those are judgements that nobody should alter by accident, and check that one unmarked member gives None. For selections, the empty case and a mixed case are needed, the latter with the Permanent item placed first and then last, so that an implementation which merely returns the last level is caught. A final check that None is below Downloadable and Downloadable below Permanent guards the order on which the comparison depends.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CleanDrive
@@ -5,6 +7,10 @@
     /// <summary>
     /// Represents possible clean items.
     /// </summary>
+    /// <remarks>
+    /// Mark an item with <see cref="ItemDataLossAttribute"/> when its removal costs the user something.
+    /// An item without the mark is treated as harmless to remove.
+    /// </remarks>
     internal enum CleanItemsType
     {
         /// <summary>
@@ -14,6 +20,7 @@
         [CleanerType(typeof(RecycleBinCleaner))]
         [ItemTooltip("tip_RecycleBin")]
         [ItemColor("#FA4330")]
+        [ItemDataLoss(DataLoss.Permanent)]
         [CheckVisibility(false)]
         RecycleBin,
         /// <summary>
@@ -69,6 +76,7 @@
         [CleanerType(typeof(SystemLogsCleaner))]
         [ItemTooltip("tip_SystemLogs")]
         [ItemColor("#A985FA")]
+        [ItemDataLoss(DataLoss.Permanent)]
         [CheckVisibility(false)]
         [NeedElevation(true)]
         SystemLogs,
@@ -88,6 +96,7 @@
         [CleanerType(typeof(MobileApplicationCleaner))]
         [ItemTooltip("tip_mobileApps")]
         [ItemColor("#ffb6c1")]
+        [ItemDataLoss(DataLoss.Downloadable)]
         [CheckVisibility(true)]
         MobileApplications,
         /// <summary>
@@ -97,6 +106,7 @@
         [CleanerType(typeof(iOSDeviceBackupsCleaner))]
         [ItemTooltip("tip_iosDeviceBackups")]
         [ItemColor("#7e084b")]
+        [ItemDataLoss(DataLoss.Permanent)]
         [CheckVisibility(true)]
         iOSDeviceBackups,
         /// <summary>
@@ -106,7 +116,72 @@
         [CleanerType(typeof(OldiOSsoftwareUpdatesCleaner))]
         [ItemTooltip("tip_OldiOSsoftwareUpdates")]
         [ItemColor("#bef0ff")]
+        [ItemDataLoss(DataLoss.Downloadable)]
         [CheckVisibility(true)]
         OldiOSsoftwareUpdates
     }
+
+    /// <summary>
+    /// Represents what the user loses with a clean item, ordered from the mildest to the most severe.
+    /// </summary>
+    internal enum DataLoss
+    {
+        /// <summary>
+        /// Nothing of lasting value is lost.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The content is lost, but can normally be downloaded again.
+        /// </summary>
+        Downloadable,
+        /// <summary>
+        /// The content cannot be brought back.
+        /// </summary>
+        Permanent
+    }
+
+    /// <summary>
+    /// Specifies what the user loses when the marked clean item is removed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ItemDataLossAttribute : Attribute
+    {
+        public ItemDataLossAttribute(DataLoss dataLoss)
+        {
+            DataLoss = dataLoss;
+        }
+
+        public DataLoss DataLoss { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the data loss marks of the clean items.
+    /// </summary>
+    internal static class DataLossExtensions
+    {
+        /// <summary>
+        /// Gets what the user loses when the item is removed.
+        /// </summary>
+        public static DataLoss GetDataLoss(this CleanItemsType item)
+        {
+            var field = typeof(CleanItemsType).GetField(item.ToString());
+            var mark = (ItemDataLossAttribute)Attribute.GetCustomAttribute(field, typeof(ItemDataLossAttribute));
+            return mark == null ? DataLoss.None : mark.DataLoss;
+        }
+
+        /// <summary>
+        /// Gets the most severe loss among the items.
+        /// </summary>
+        public static DataLoss GetDataLoss(this IEnumerable<CleanItemsType> items)
+        {
+            var worst = DataLoss.None;
+            foreach (var item in items)
+            {
+                var loss = item.GetDataLoss();
+                if (loss > worst)
+                    worst = loss;
+            }
+            return worst;
+        }
+    }
 }
